The wine report offers PrintLocation, PrintProvider and PrintImage, but turning any of them off changes nothing on the wine page: the owner, the rack locations and the picture are still printed. The owner is also reduced to a name, although address, city, e-mail and web site are known. Make the three options take effect, and print the owner's filled-in contact details under the name. All three stay on by default, so contact details will also appear in existing reports, including the cellar book. A wine whose owner has no details must look as it does today.

The three options are public properties backed by m_printLocation, m_printProvider and m_printImage, so whoever configures the report can reasonably expect each one to control a part of the page. The layout in RenderName does not honour them. The owner row is drawn unconditionally, the rack section is guarded only by the NoRackItems setting, and the picture block asks only whether wine.HasImage() is true.

The picture option shows the gap most clearly. RenderImage does test m_printImage, but the body under that test is empty, while the working picture code sits inline at the end of RenderName. The comment on m_printProvider names RenderWineAttributes as its reader, which is a different routine from the one that draws this owner row. So the switches exist, and the drawing code goes around them.

The second half of the need is the owner itself. The page prints WIN_OWNER and wine.Owner.Name and goes straight on to the cuvee. An option named PrintProvider that governs a single name is thin, and the owner object carries two address lines, a zip code, a city, an e-mail and a web site. For somebody who wants to reorder from the printed sheet, those are the useful parts.

There is already room for them. After the cuvee row the layout adds 100 before the first grouped section, although rows are only 20 apart. With the year at y 200, the owner is at 220, the cuvee at 240 and the section at 340. I want to use that empty band rather than push the whole page down for every wine.

I put the contact rows directly below the owner name and let the cuvee follow them. Placing them after the cuvee would leave the cuvee row where it is, but it would separate the name from its own address and read badly. A detail that is blank takes no row at all, so an owner with only a name yields the same sequence of rows as now.

Moving the cuvee has a consequence for shading. Today the background rectangle is hard-wired: the owner row is plain and the cuvee row is shaded. Once the number of rows varies, that has to be computed. A small helper, DrawAttributeRow, draws one row, moves ypos down by PROP_HEIGHT and flips a shaded flag. The year row is always shaded and always first, so the flag starts at false after it and I leave that row alone.

The start of the first section becomes the larger of ypos+20 and a fixed 340, held in GROUP_START_Y. The floor keeps the present position when there are few rows, and the other term keeps the last row 40 above the heading when there are many. That is the same step the layout uses between the end of one group and the heading of the next, so a crowded owner block does not look different from the rest.

Take an owner with a first address line, a city and an e-mail, but no second line and no web site. Under the present lines the page shows the name at 220, the cuvee at 240 and the section at 340, with none of the three details. Under the new ones the name is at 220, the details at 240, 260 and 280, and the cuvee at 300. That leaves ypos at 320, so the section is still at 340. If all five details are filled in, the cuvee lands at 340 and the section at 380, so everything below moves down by 40.

With PrintProvider set to false, the present lines still print the name at 220. The new ones skip the owner block entirely, the cuvee moves up to 220 as a plain row, and the section stays at 340. I prefer closing the gap to leaving an empty line, because a hole between year and cuvee would look like a missing value.

Width matters as well, since the picture is placed at x 415 and the owner block shares its height on the page. The contact rows go through FormatText with PROPERTY_WIDTH, the limit the left column already uses, so a long web site is cut instead of running under the picture. I leave the owner name and the cuvee uncut as they are today, because shortening them is a separate decision. Zip code and city share one row under LST_CITY, which saves a line. Appending an empty string to the other values turns a missing one into blank text, which is then skipped.

For locations I add m_printLocation in front of the NoRackItems test instead of replacing it. The setting and the option answer to different people, and either one should be able to suppress the section. With the option on, which is the default, the condition reduces to the one used now. The sorting and the page breaks inside the section are not touched.

For the picture, the inline block moves into RenderImage, which then finally does what its name says. It needs the target page as a second argument, because RenderName keeps firstPage precisely so that the picture goes on the wine's first page even after the layout has moved on. The alternative was to put a test around the inline block and leave an empty method behind, which would keep two places claiming the same job. The position, the canvas and the disposal stay as they are.

The defaults deserve a word. All three fields start as true, so racks and pictures come out as before, and the only visible difference by default is the contact rows. WineCellarBook derives from WineReport and calls RenderWine for each wine, so its pages gain them too, which the request accepts. ReportEngine also asks for a cached WineReport before building one, so an option switched off probably stays off while that instance is reused; callers should set it each time they care.

A test should pin the row positions for no details, three details and all five, and check that the owner, rack and picture parts each disappear when their own option is false while the other two remain. It should also cover NoRackItems equal to "1" with PrintLocation still on. The extra 40 on the fullest page probably fits above the bottom margin, since the sections below the owner are short, but it is worth checking with a printed example that has many racks.

@@ -6,6 +6,8 @@
  * calls RenderName (title, rating, attribute rows, rack locations, comment, picture), RenderHeader
  * and adds a bookmark. Whenever a running y offset passes the bottom margin, EnsureNewPage calls
  * RenderWine(wine,false), so the footer is redrawn and layout continues at y 100 on a new page.
+ * PrintProvider, PrintLocation and PrintImage decide whether RenderName prints the owner block,
+ * the rack locations and the picture.
  */
 using System;
 using System.Text;
@@ -53,9 +55,14 @@
 		private StringFormat format = null;
 
 		// Options		
+		/// <summary>
+		/// Read by RenderName and RenderWineAttributes to include or skip the rack locations;
+		/// defaults to printing.
+		/// </summary>
 		private bool m_printLocation = true;
 		/// <summary>
-		/// Read by RenderWineAttributes to include or skip the owner block; defaults to printing.
+		/// Read by RenderName and RenderWineAttributes to include or skip the owner block; defaults
+		/// to printing.
 		/// </summary>
 		private bool m_printProvider = true;
 		/// <summary>
@@ -106,7 +113,15 @@
 		/// </summary>
 		private const int MIN_ELEMENT_SHOW_PAGE = 20;
 		private const int START_X = 30;
+		/// <summary>
+		/// Distance between two rows drawn by DrawAttributeRow.
+		/// </summary>
 		private const int PROP_HEIGHT = 20;
+		/// <summary>
+		/// Highest position of the first grouped section in RenderName; a long owner block moves
+		/// the section further down.
+		/// </summary>
+		private const int GROUP_START_Y = 340;
 		/// <summary>
 		/// A food icon name is this prefix plus the food's numeric value plus ".gif"; a value of 4,
 		/// for example, gives "...Food.4.gif".
@@ -317,7 +332,9 @@
 			}
 		}
 		/// <summary>
-		/// Render the name of the wine
+		/// Render the name of the wine, its attributes, rack locations, comment and picture. The
+		/// owner block, the rack locations and the picture are left out when PrintProvider,
+		/// PrintLocation or PrintImage is off.
 		/// </summary>
 		/// <param name="wine">Wine to render</param>
 		protected virtual void RenderName(Wine wine)
@@ -390,15 +407,18 @@
 			DrawText(Application.GetResourceString("WIN_YEAR")+" : "+FormatNumber(wine.Year," ",4),45,GetWindowsPosition(ypos));			
 			ypos+=20;
 
+			// The year row at y 200 is shaded, so the next row is plain. The number of rows
+			// depends on the owner, and DrawAttributeRow keeps the shading alternating.
+			bool shaded=false;
 			// Owner
-			DrawGrayRectangle(30, GetWindowsPosition(ypos));
-			DrawText(Application.GetResourceString("WIN_OWNER")+" : "+wine.Owner.Name,45,GetWindowsPosition(ypos));
-			ypos+=20;
-			DrawBackgroundRectangle(30, GetWindowsPosition(ypos));
-			DrawGrayRectangle(30, GetWindowsPosition(ypos));
-			DrawText(Application.GetResourceString("WIN_CUVEE")+" : "+wine.Cuvee,45,GetWindowsPosition(ypos));
-			// Leaves a 100-unit gap before the first grouped section.
-			ypos+=100;
+			if(m_printProvider)
+			{
+				RenderOwner(wine,ref ypos,ref shaded);
+			}
+			DrawAttributeRow(Application.GetResourceString("WIN_CUVEE")+" : "+wine.Cuvee,ref ypos,ref shaded);
+			// The first grouped section stays at GROUP_START_Y as long as the rows above leave
+			// room for it; with more than three contact rows it moves down.
+			ypos=Math.Max(ypos+20,GROUP_START_Y);
 
 			
 			// Group 4
@@ -472,7 +492,9 @@
 				ypos+=20;
 			}
 
-			if(Application.AppSettings["WineReport"]["NoRackItems"] != "1")
+			// The rack locations need both the PrintLocation option and a NoRackItems setting
+			// other than "1".
+			if(m_printLocation && Application.AppSettings["WineReport"]["NoRackItems"] != "1")
 			{
 				// The section appears when the wine has rack items or is managed manually; with
 				// manual management and no items, only the header with the bottle count is drawn.
@@ -618,22 +640,8 @@
 				}
 			}
 
-			// The picture is fitted into a 150x150 white canvas by ResizeImage and drawn on the
-			// wine's first page at x 415, whatever page the layout has reached.
-			if(wine.HasImage())
-			{
-				MibeTo.Framework.Core.Image img = wine.Image;
-				if(img!=null)
-				{
-					m_image=img.GetImage();
-					if(m_image!=null)
-					{
-						ResizeImage();
-						firstPage.addImage(m_image, 415, GetWindowsPosition(290));
-						m_image.Dispose();
-					}
-				}
-			}
+			// The picture goes on the wine's first page, whatever page the layout has reached.
+			RenderImage(wine,firstPage);
 		}
 		/// <summary>
 		/// Subclasses can override this to add text after the wine comment; the base returns an
@@ -644,6 +652,60 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Render the owner name, followed by one row for each contact detail that is filled in
+		/// </summary>
+		/// <param name="wine">Wine to render</param>
+		/// <param name="ypos">Offset of the next row, moved down by each row drawn</param>
+		/// <param name="shaded">Is the next row shaded?</param>
+		private void RenderOwner(Wine wine,ref int ypos,ref bool shaded)
+		{
+			DrawAttributeRow(Application.GetResourceString("WIN_OWNER")+" : "+wine.Owner.Name,ref ypos,ref shaded);
+			// Appending string.Empty turns a missing value into a blank one, which is skipped.
+			DrawOwnerDetail("LST_ADDRESS",wine.Owner.Address1+string.Empty,ref ypos,ref shaded);
+			// The second address line continues the first one and has no label.
+			string address2=(wine.Owner.Address2+string.Empty).Trim();
+			if(address2.Length>0)
+			{
+				DrawAttributeRow(FormatText(address2,PROPERTY_WIDTH),ref ypos,ref shaded);
+			}
+			// Zip code and city share one row.
+			DrawOwnerDetail("LST_CITY",wine.Owner.ZipCode+" "+wine.Owner.City,ref ypos,ref shaded);
+			DrawOwnerDetail("LST_EMAIL",wine.Owner.Email+string.Empty,ref ypos,ref shaded);
+			DrawOwnerDetail("LST_WEB",wine.Owner.Web+string.Empty,ref ypos,ref shaded);
+		}
+		/// <summary>
+		/// Draw a labelled contact row, cut to the left column; a blank value takes no row
+		/// </summary>
+		/// <param name="resourceKey">Resource key of the label</param>
+		/// <param name="value">Value to print</param>
+		/// <param name="ypos">Offset of the row</param>
+		/// <param name="shaded">Is the row shaded?</param>
+		private void DrawOwnerDetail(string resourceKey,string value,ref int ypos,ref bool shaded)
+		{
+			string detail=value.Trim();
+			if(detail.Length>0)
+			{
+				DrawAttributeRow(FormatText(Application.GetResourceString(resourceKey)+" : "+detail,PROPERTY_WIDTH),ref ypos,ref shaded);
+			}
+		}
+		/// <summary>
+		/// Draw one left-column row, then move to the next row and switch the shading
+		/// </summary>
+		/// <param name="text">Text of the row</param>
+		/// <param name="ypos">Offset of the row</param>
+		/// <param name="shaded">Is the row shaded?</param>
+		private void DrawAttributeRow(string text,ref int ypos,ref bool shaded)
+		{
+			if(shaded)
+			{
+				DrawBackgroundRectangle(30, GetWindowsPosition(ypos));
+			}
+			DrawGrayRectangle(30, GetWindowsPosition(ypos));
+			DrawText(text,45,GetWindowsPosition(ypos));
+			ypos+=PROP_HEIGHT;
+			shaded=!shaded;
+		}
 		/// <summary>
 		/// Give a food string
 		/// </summary>
@@ -684,13 +746,26 @@
 		{
 		}
 		/// <summary>
-		/// Render the wine image
+		/// Render the wine image, unless PrintImage is off. ResizeImage fits it into a 150x150
+		/// white canvas, which is drawn at x 415.
 		/// </summary>
 		/// <param name="wine">Wine to render</param>
-		private void RenderImage(Wine wine)
-		{
-			if(m_printImage)
-			{
+		/// <param name="page">Page that receives the picture</param>
+		private void RenderImage(Wine wine,pdfPage page)
+		{
+			if(m_printImage && wine.HasImage())
+			{
+				MibeTo.Framework.Core.Image img = wine.Image;
+				if(img!=null)
+				{
+					m_image=img.GetImage();
+					if(m_image!=null)
+					{
+						ResizeImage();
+						page.addImage(m_image, 415, GetWindowsPosition(290));
+						m_image.Dispose();
+					}
+				}
 		
 			}
 		}
@@ -1068,7 +1143,8 @@
 		}
 		#region Parameter configuration
 		/// <summary>
-		/// Print location
+		/// Print location: the rack section of each wine. The NoRackItems setting can still
+		/// suppress the section when this is on.
 		/// </summary>
 		public bool PrintLocation
 		{
@@ -1083,7 +1159,7 @@
 			}
 		}
 		/// <summary>
-		/// Print Provider
+		/// Print Provider: the owner name and the contact details that are filled in
 		/// </summary>
 		public bool PrintProvider
 		{
@@ -1097,7 +1173,7 @@
 			}
 		}
 		/// <summary>
-		/// Print Image
+		/// Print Image: the wine picture on the first page of each wine
 		/// </summary>
 		public bool PrintImage
 		{
